Assigning `PlatformHelper.Current` does nothing today. The property has a public setter, but the value is thrown away, and the next read runs detection again. Code that sets the platform to force a code path, such as tests or hosts under emulation, quietly keeps the real platform. Once a value is assigned, it should be what `Current` and `Is` report from then on. Without an assignment, behaviour stays as it is.

The `Current` property's getter calls `DeterminePlatform()` on every read, and its setter has an empty body. Callers can write `PlatformHelper.Current = Platform.Windows;` and it compiles and runs without complaint, but nothing changes. Because the setter is public, it reads as a supported way to override the platform. Its silence is the real defect: an assignment that is accepted and then ignored is worse than one that fails. `Is(Platform)` reads `Current` too, so the assigned value is ignored there as well.

The fix is a private nullable `Platform?` field that holds an explicit assignment. The getter returns that field when it has a value and otherwise falls back to `DeterminePlatform()`. I considered two other approaches. One is to remove the setter, but that would break any caller that assigns today, and the public surface must stay compatible. The other is to cache the detected value in the same field, but that changes the current contract that detection is recomputed on every read, which the existing comment states. Keeping detection uncached and storing only explicit assignments leaves the default path exactly as it is. The stale comment "nothing is cached" becomes a doc remark that describes both modes, and the summary changes to "Gets or sets" so it matches what the property now does.

Take a Linux x64 process as an example. Today, `Current = Platform.Windows` followed by a read of `Current` yields the detected value: Linux with the `Bits64` bit set. `Is(Platform.Windows)` is false and `Is(Platform.Linux)` is true. After the change, the same read yields exactly `Platform.Windows`, `Is(Platform.Windows)` is true, and `Is(Platform.Linux)` and `Is(Platform.Bits64)` are false. The assigned value is taken as given and no detected bits are mixed in. That is deliberate, because a caller who wants `Bits64` or `Wine` can OR them into the value they assign. If nothing is ever assigned, `_override` stays null and every read still goes through `DeterminePlatform()`, so the existing Linux assertions on `Is(Platform.Linux)`, `Is(Platform.Unix)`, `Bits64` and `ARM` keep their results.

There is one edge case. Once set, the override cannot be cleared through the property, because its type is not nullable. Assigning the value `DeterminePlatform()` would produce restores equivalent answers, unless the process changes platform, which it cannot. I am not adding a separate reset entry point, because the task only asks for assignments to take effect. I am also leaving `DeterminePlatform()` untouched, since the detection logic is not at fault here.

A test should assign a platform different from the host's, then check that `Current` returns it exactly and that `Is` agrees for that value and disagrees for the host's own OS. Because the override is process-wide static state, such a test has to run isolated from the detection tests, or restore the detected value afterwards.

@@ -4,13 +4,19 @@
     /// </summary>
     public static class PlatformHelper {
 
+        // Holds an explicitly assigned platform; null means "detect on every read".
+        private static Platform? _override;
+
         /// <summary>
-        /// Gets the current <see cref="Platform"/>.
+        /// Gets or sets the current <see cref="Platform"/>.
         /// </summary>
+        /// <remarks>
+        /// Unless a value has been assigned, the platform is recomputed on every read; nothing is cached.
+        /// Once a value is assigned, it is returned as-is by all later reads, including those made by <see cref="Is(Platform)"/>.
+        /// </remarks>
         public static Platform Current {
-            // Recomputed on every read; nothing is cached.
-            get => DeterminePlatform();
-            set { }
+            get => _override ?? DeterminePlatform();
+            set => _override = value;
         }
 
         /// <summary>
